When physical-position construction parameters cannot be set up properly, the failure goes unnoticed. If native memory for the block is unavailable, construction still appears to succeed and the object holds a null native pointer. A null raw pointer, or a source with no native block, goes straight to native code. Assigning a null descriptor gives a bare NullReferenceException.

Each case should fail at once with a clear exception: out of memory for the allocation, and an argument exception for the bad pointer, source or descriptor, naming the descriptor property involved. Valid input must behave as it does now.

The weakness I start from is written down in the raw-pointer constructor itself. Its comment says that a null allocation skips construction, so Native ends up null. The code does what the comment says: it asks NativeModule.@new for 168 bytes, tests the result, and calls the construct function only when the result is not null. When it is null, constructed stays null, succeeded still becomes true, and the constructor carries on as if all were well.

The copy constructor and the default constructor have the same shape. So all three ways of building a block treat "no memory" as a quiet success. The caller receives an object that looks finished, and the trouble appears only when a descriptor is read or written through that null pointer, possibly far from the allocation that caused it. Whether NativeModule.@new really returns null or raises its own error probably depends on the native runtime. The present code plainly allows for null, though, so the answer to null should be a sensible one.

The second gap is in what gets passed to the construct call. The raw-pointer constructor hands native over without looking at it. The copy constructor does reject a null source, but then passes source.Native along unchecked. A source whose own allocation came back null is exactly the kind of object the present constructors can produce, so one silent failure can feed the next. The construct function probably reads from that pointer at once, and a bad read inside native code is much harder to diagnose than a managed exception.

The third gap is in the setters. Each one calls value.op_Implicit() and dereferences the result in the same expression. With a null value, that is a NullReferenceException that says nothing about which descriptor was being assigned. Three descriptors with near-identical names sit on this type, and callers will often assign them one after another, so the property name is the most useful thing the message can carry.

For the allocation I want one private helper that returns a usable block or throws OutOfMemoryException. That type fits because it is what .NET callers already expect from a failed unmanaged allocation; Marshal.AllocHGlobal reports its failures the same way. I could instead repeat a null test and a throw in each constructor, but then the same message would stand in three places. With the helper, the conditional around each construct call goes away, since memory is never null by the time the try block starts.

I call the helper before the try block on purpose. If the throw happened inside it, succeeded would be false and the finally block would try to delete a null pointer. That may be harmless, but it is needless. The finally block exists for the case where the construct call itself throws, and that case needs no new handling.

The size needs some care. The comment in the raw-pointer constructor warns that the allocation and the delete both use 168 and must agree. Once the allocation moves into the helper, that warning has to point at the helper, so I reword it. I considered a shared constant as well, but it would mean touching every delete for no gain in error reporting, so the literal stays.

The argument checks come before the allocation, in the order the copy constructor already uses for its null source. A rejected argument therefore costs no native memory and needs no clean-up. A null raw pointer gives ArgumentNullException. A source that exists but has no native block gives ArgumentException, because the argument is not null, only unusable. Throwing this early from a constructor is not new here either: the copy constructor does it today for a null source.

For the setters I prefer a second helper that takes the value and the property name and returns the native descriptor pointer. It rejects a null value with ArgumentNullException and a value whose native pointer is null with ArgumentException. The null test casts to object so that it is a plain reference comparison, whatever operators OcaPositionDescriptor may define. The setter still copies the struct itself and only then reaches GC.KeepAlive(value), so the value stays reachable until its memory has been read.

Take one concrete case: MinPositionDescriptor is assigned null. Under the present line, value.op_Implicit() runs on a null reference and the caller gets a NullReferenceException with no property name. Under the new lines the caller gets an ArgumentNullException whose ParamName is "value" and whose message begins "MinPositionDescriptor cannot be set to null." Nothing is written to the block in either case.

Take another: the default constructor runs while NativeModule.@new(168ul) returns null. At present memory is null, the one-argument construct call is skipped, constructed stays null, succeeded is set to true and no exception is raised. With the helper, the test on memory throws OutOfMemoryException, the message mentions the 168 bytes, and the caller never gets a half-built object. When the allocator returns a real address, both versions pass that address to the same construct function.

I do not want to validate the descriptors any further. The header says that no ordering between the three is checked here, and a minimum above a maximum may be a normal intermediate state while a caller assigns them one by one. Rejecting that would change which values are accepted, which is a different matter from reporting a broken pointer. I also leave open what happens when Native becomes null later in the object's life, since the base type probably owns that.

The compatibility risk is small but real. Code that catches NullReferenceException around a setter would no longer catch this failure, and code that converts a null pointer would now see an exception where it previously reached the native construct call. Neither looks like a proper use, but it remains to be checked whether anything deliberately converts null pointers into this type. Code that passes real pointers, sources and descriptors takes the same native calls with the same arguments as before.

Tests should pin the argument cases, since they need no failing allocator. Converting a null void* should throw ArgumentNullException with ParamName "native", and assigning null to each of the three properties should throw ArgumentNullException with a message that names that property and no other. A test should also confirm that a rejected assignment leaves the earlier descriptor in place and that a normal copy still carries all three descriptors over. The out-of-memory path is harder to reach, because it probably needs a way to replace the native allocator, so I would settle for careful review there.

@@ -3,9 +3,12 @@
  * position descriptors: PositionDescriptor, MinPositionDescriptor and MaxPositionDescriptor.
  * Constructors allocate the block and run the native construct call, either empty, from another
  * instance, or from a raw pointer. They store the result in Native and free the block if that call
- * throws. Getters fetch each descriptor through a NativeModule accessor and turn the returned
- * pointer into a managed OcaPositionDescriptor. Setters copy the descriptor struct straight into
- * the matching field of the block. No ordering between the three descriptors is checked here.
+ * throws. A failed allocation, a null raw pointer and a source without a native block each raise an
+ * exception before the construct call is reached. Getters fetch each descriptor through a
+ * NativeModule accessor and turn the returned pointer into a managed OcaPositionDescriptor. Setters
+ * reject a null descriptor, or one without native memory, with an exception that names the property.
+ * Otherwise they copy the descriptor struct straight into the matching field of the block. No
+ * ordering between the three descriptors is checked here.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -24,22 +27,25 @@
 
 		/// <summary>
 		/// Reached from the explicit void* operator. It allocates its own block and builds it from
-		/// native through the two-argument construct call.
-		/// </summary>
+		/// native through the two-argument construct call. A null pointer is rejected before
+		/// anything is allocated.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">native is null.</exception>
+		/// <exception cref="System.OutOfMemoryException">The block cannot be allocated.</exception>
 		private protected unsafe OcaPhysicalPositionConstructionParameters(global::OcaPhysicalPositionConstructionParameters* native)
 		{
-			// The allocation and the delete in the finally block both use 168, and the two must
-			// stay equal.
-			global::OcaPhysicalPositionConstructionParameters* memory = (global::OcaPhysicalPositionConstructionParameters*)NativeModule.@new(168ul);
+			if (native == null)
+			{
+				throw new global::System.ArgumentNullException("native", "Physical position construction parameters cannot be built from a null native pointer.");
+			}
+			// The allocation in AllocateBlock and the delete in the finally block both use 168, and
+			// the two must stay equal.
+			global::OcaPhysicalPositionConstructionParameters* memory = AllocateBlock();
 			global::OcaPhysicalPositionConstructionParameters* constructed = null;
 			bool succeeded = false;
 			try
 			{
-				// A null allocation skips construction, so Native ends up null.
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructPhysicalPositionParameters(memory, native);
-				}
+				constructed = NativeModule.ConstructPhysicalPositionParameters(memory, native);
 				succeeded = true;
 			}
 			finally
@@ -58,24 +64,30 @@
 		}
 
 		/// <summary>
-		/// Copy constructor: null is rejected before anything is allocated. Then source's block is
-		/// handed to the same construct call the raw-pointer path uses.
-		/// </summary>
+		/// Copy constructor: null, or a source that has no native block, is rejected before
+		/// anything is allocated. Then source's block is handed to the same construct call the
+		/// raw-pointer path uses.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">source is null.</exception>
+		/// <exception cref="System.ArgumentException">source has no native block.</exception>
+		/// <exception cref="System.OutOfMemoryException">The block cannot be allocated.</exception>
 		public unsafe OcaPhysicalPositionConstructionParameters(global::Oca.Occ.ConstructionParameters.Agents.OcaPhysicalPositionConstructionParameters source)
 		{
 			if (null == source)
 			{
 				throw new global::System.ArgumentNullException("source");
 			}
-			global::OcaPhysicalPositionConstructionParameters* memory = (global::OcaPhysicalPositionConstructionParameters*)NativeModule.@new(168ul);
+			// The construct call reads through this pointer, so a null one must not get that far.
+			if (source.Native == null)
+			{
+				throw new global::System.ArgumentException("The source physical position construction parameters have no native block to copy from.", "source");
+			}
+			global::OcaPhysicalPositionConstructionParameters* memory = AllocateBlock();
 			global::OcaPhysicalPositionConstructionParameters* constructed = null;
 			bool succeeded = false;
 			try
 			{
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructPhysicalPositionParameters(memory, (global::OcaPhysicalPositionConstructionParameters*)source.Native);
-				}
+				constructed = NativeModule.ConstructPhysicalPositionParameters(memory, (global::OcaPhysicalPositionConstructionParameters*)source.Native);
 				succeeded = true;
 			}
 			finally
@@ -95,17 +107,15 @@
 		/// Default constructor: the one-argument construct call initialises the block without a
 		/// source.
 		/// </summary>
+		/// <exception cref="System.OutOfMemoryException">The block cannot be allocated.</exception>
 		public unsafe OcaPhysicalPositionConstructionParameters()
 		{
-			global::OcaPhysicalPositionConstructionParameters* memory = (global::OcaPhysicalPositionConstructionParameters*)NativeModule.@new(168ul);
+			global::OcaPhysicalPositionConstructionParameters* memory = AllocateBlock();
 			global::OcaPhysicalPositionConstructionParameters* constructed = null;
 			bool succeeded = false;
 			try
 			{
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructPhysicalPositionParameters(memory);
-				}
+				constructed = NativeModule.ConstructPhysicalPositionParameters(memory);
 				succeeded = true;
 			}
 			finally
@@ -132,7 +142,9 @@
 
 			set
 			{
-				((global::OcaPhysicalPositionConstructionParameters*)Native)->PositionDescriptor = *(global::OcaPositionDescriptor*)value.op_Implicit();
+				// Checked before the block is touched, so a rejected value leaves the field as it was.
+				global::OcaPositionDescriptor* descriptor = RequireDescriptor(value, nameof(PositionDescriptor));
+				((global::OcaPhysicalPositionConstructionParameters*)Native)->PositionDescriptor = *descriptor;
 				// value must stay reachable until its struct has been read out of its native
 				// memory.
 				GC.KeepAlive(value);
@@ -151,7 +163,8 @@
 
 			set
 			{
-				((global::OcaPhysicalPositionConstructionParameters*)Native)->MinPositionDescriptor = *(global::OcaPositionDescriptor*)value.op_Implicit();
+				global::OcaPositionDescriptor* descriptor = RequireDescriptor(value, nameof(MinPositionDescriptor));
+				((global::OcaPhysicalPositionConstructionParameters*)Native)->MinPositionDescriptor = *descriptor;
 				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
@@ -168,7 +181,8 @@
 
 			set
 			{
-				((global::OcaPhysicalPositionConstructionParameters*)Native)->MaxPositionDescriptor = *(global::OcaPositionDescriptor*)value.op_Implicit();
+				global::OcaPositionDescriptor* descriptor = RequireDescriptor(value, nameof(MaxPositionDescriptor));
+				((global::OcaPhysicalPositionConstructionParameters*)Native)->MaxPositionDescriptor = *descriptor;
 				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
@@ -185,6 +199,43 @@
 		}
 
 		/// <summary>
+		/// Allocates the 168 bytes that every constructor builds into. A null result from the native
+		/// allocator becomes an exception here, so callers always receive a usable block. The caller
+		/// must delete the block if the construct call throws.
+		/// </summary>
+		/// <exception cref="System.OutOfMemoryException">The allocator returned null.</exception>
+		private static unsafe global::OcaPhysicalPositionConstructionParameters* AllocateBlock()
+		{
+			global::OcaPhysicalPositionConstructionParameters* memory = (global::OcaPhysicalPositionConstructionParameters*)NativeModule.@new(168ul);
+			if (memory == null)
+			{
+				throw new global::System.OutOfMemoryException("The 168 bytes for a native physical position parameter block could not be allocated.");
+			}
+			return memory;
+		}
+
+		/// <summary>
+		/// Returns the native struct behind value, or throws an exception that names the property
+		/// being assigned. The caller must keep value reachable until the struct has been read.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">value is null.</exception>
+		/// <exception cref="System.ArgumentException">value has no native memory.</exception>
+		private static unsafe global::OcaPositionDescriptor* RequireDescriptor(global::Oca.Occ.DataTypes.Framework.OcaPositionDescriptor value, string propertyName)
+		{
+			// The cast makes this a plain reference comparison.
+			if (null == (object)value)
+			{
+				throw new global::System.ArgumentNullException("value", propertyName + " cannot be set to null.");
+			}
+			global::OcaPositionDescriptor* descriptor = (global::OcaPositionDescriptor*)value.op_Implicit();
+			if (descriptor == null)
+			{
+				throw new global::System.ArgumentException(propertyName + " cannot be set from a position descriptor that has no native memory.", "value");
+			}
+			return descriptor;
+		}
+
+		/// <summary>
 		/// Same address as Native, typed as the physical-position native struct.
 		/// </summary>
 		internal unsafe global::OcaPhysicalPositionConstructionParameters* op_Implicit()
